Code that holds a sound annotation and wants to open the right audio UI has to ask the audio mode manager whether it can play, then whether it can record, and then pick the matching enter call itself. Nothing ties these together, so every caller repeats the sequence and can pair a check with the wrong mode. We want a single call on the manager that enters playback when allowed, otherwise recording when allowed, otherwise nothing, and tells the caller which it chose. Existing members and implementers must keep working unchanged, and the documentation should mention the new option.

The manager offers two checks and two enter methods, and the type's summary tells the reader to call CanPlay or CanRecord before the matching Enter method. That rule lives only in prose. Both enter methods return void and take the same annotation type, so nothing in the signatures stops a caller from checking CanRecord and then calling EnterAudioPlaybackMode. A caller who just has an annotation and wants whichever mode suits it must write the whole decision by hand.

I want that decision in one place, next to the interface it depends on. The order needs to be fixed and documented: playback first, then recording. An annotation that can be played probably already holds sound, and showing the player is the less surprising choice for it, while recording is the natural fallback for one that cannot be played. If a manager were to allow both, playback wins; a caller who wants recording in that situation still has EnterAudioRecordingMode.

The obvious alternative is another member on IAudioModeManager. I reject it because IAudioModeManagerInvoker implements the interface and would stop compiling, as would any other implementer. The members here are also registered against Java methods, and there is no reason to think a combined method exists on that side. An extension method needs neither a Java counterpart nor work from implementers, yet it still reads as a call on the manager, including on the one that the recording controller exposes through its AudioModeManager property.

The return value is a small enum with None, Playback and Recording. A bool would say that something happened but not which mode was picked, and a caller will often want to set up different controls for each. None comes first so that it is the default value. Because the enter methods return nothing, the result can only state which mode was requested; I put that in the comment so that nobody reads it as proof that audio is running. The summary already explains that entering a mode does not start playback or recording, and this call inherits that limit.

Take an annotation for which CanPlay gives false and CanRecord gives true. Today the caller makes both checks, remembers that the second one goes with EnterAudioRecordingMode, and calls it. With the new method one call makes the same two checks, calls EnterAudioRecordingMode once and returns Recording. For an annotation where both checks give false, the new method calls neither enter method and returns None, whereas today a caller who skips the checks simply goes ahead and asks for a mode that the manager has said is unavailable.

I deliberately leave an already active mode alone. ExitActiveAudioMode leaves whichever mode is active, and calling it up front would close a mode even when neither check then passes. How the checks answer while another mode is active is decided by the Java implementation and still has to be checked there; the new method just follows those answers. A caller who wants to switch can exit first and then make the call, which keeps that choice explicit.

The documentation has to follow. The summary should offer the combined call as an alternative to checking by hand, and the comments on both enter methods should name the check that belongs to each, since today they only explain that the controller is not necessarily called. These comments use Java style references, so I keep that form for the Java checks and use the plain C# name for the new method. The registrations and signatures stay exactly as they are.

A test can use a fake manager with configurable answers that counts its calls. It should pin four cases: play only gives Playback, record only gives Recording, both gives Playback without entering recording, and neither gives None with no enter call at all. It should also assert that the same annotation instance reaches both the check and the enter method, and that ExitActiveAudioMode is never called.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Binding for the audio mode manager, which also carries the listener registration methods it
-    /// inherits. Check CanPlay or CanRecord before calling the matching Enter method. Entering a
+    /// inherits. Check CanPlay or CanRecord before calling the matching Enter method, or call
+    /// EnterAvailableAudioMode to have both checked and the fitting mode entered. Entering a
     /// mode only updates the display state of the user interface: it does not start playback or
     /// recording by itself. ExitActiveAudioMode leaves whichever of the two modes is active. The
     /// listener callbacks report these mode changes, not whether audio is actually playing or
@@ -48,6 +49,7 @@
          * <p>
          * Please be aware that this does not necessarily mean that the {@link AudioPlaybackController} is called to
          * start playing back. This method is to inform the user interface on Audio Playback mode state changes.
+         * Check {@link #canPlay(SoundAnnotation)} first, or use EnterAvailableAudioMode if either mode will do.
          *
          * @param soundAnnotation the {@link SoundAnnotation} to enter the Audio Playback mode with
          */
@@ -59,10 +61,49 @@
         * <p>
         * Please be aware that this does not necessarily mean that the {@link AudioRecordingController} is called to
         * start recording back. This method is to inform the user interface on Audio Recording mode state changes.
+        * Check {@link #canRecord(SoundAnnotation)} first, or use EnterAvailableAudioMode if either mode will do.
         *
         * @param soundAnnotation the {@link SoundAnnotation} to enter the Audio Recording mode with
         */
         [global::Android.Runtime.Register("enterAudioRecordingMode", "(Lcom/evvira/annotations/SoundAnnotation;)V", "GetEnterAudioRecordingMode_Lcom_evvira_annotations_SoundAnnotation_Handler:EvviRa.UI.Audio.IAudioModeManagerInvoker, EvviRa.Android")]
         void EnterAudioRecordingMode(global::EvviRa.Annotations.SoundAnnotation p0);
     }
+
+    /// <summary>
+    /// The audio mode that EnterAvailableAudioMode requested from the manager.
+    /// </summary>
+    public enum EnteredAudioMode
+    {
+        None,
+        Playback,
+        Recording
+    }
+
+    /// <summary>
+    /// Chooses between the audio modes of an <see cref="IAudioModeManager"/>.
+    /// </summary>
+    public static class AudioModeManagerExtensions
+    {
+        /// <summary>
+        /// Enters the Audio Playback mode if the manager allows it for the annotation, otherwise the
+        /// Audio Recording mode if that is allowed, otherwise none. An already active mode is not
+        /// exited first. The result names the requested mode, not whether audio is playing or recording.
+        /// </summary>
+        public static EnteredAudioMode EnterAvailableAudioMode(this IAudioModeManager manager, global::EvviRa.Annotations.SoundAnnotation soundAnnotation)
+        {
+            if (manager.CanPlay(soundAnnotation))
+            {
+                manager.EnterAudioPlaybackMode(soundAnnotation);
+                return EnteredAudioMode.Playback;
+            }
+
+            if (manager.CanRecord(soundAnnotation))
+            {
+                manager.EnterAudioRecordingMode(soundAnnotation);
+                return EnteredAudioMode.Recording;
+            }
+
+            return EnteredAudioMode.None;
+        }
+    }
 }
